The delayed cache can unload an item while another cached item still depends on it. The timed check looks only at each item's own collect time, so a dependency cached earlier goes first, and its dependent can later be handed back for reuse with part of its content gone. Cached items should stay until no cached item depends on them, and should go after their dependents. This applies to the timed check and to the easy-resource cleanup. Unloading all unused resources must still empty everything cached when it starts, dependents first.

The cache exists so that a quick reload can take an item back instead of loading it again. That only works if the item comes back whole, which means its dependencies have to live at least as long as it does. PushItem already records that relationship: it raises collectRefs by one on the item and on everything below it. The unloading side never reads the number, so the cache keeps a count of who needs what and then ignores it.

The cause sits in CollectResList. It takes the list it is given, removes each entry from _collectDict, calls UnloadRes and then lowers the refs, in list order and without asking any question. For the timed check that list holds the items whose grace period is over. An item's grace period says nothing about whether a dependent that was cached later is still inside its own.

Take A pushed at time 100 and B, which depends on A, pushed at 120. A gets collectTime 130 and B gets 150. A ends up with collectRefs 2, one from its own push and one from B's, while B has 1. With checks falling at 130 and 160, the present code unloads A at 130 and leaves B cached without it. A request for B at 140 then gets an item whose dependency has already been told to unload.

With the new code the check at 130 still gathers A, but A has collectRefs 2, so it counts as held and stays in the dictionary. At 160 both are due. If A is first in the list, the first pass keeps A and unloads B, which brings A down to 1. The second pass then finds A free and unloads it. Both go in the same check, dependent first, and A does not have to wait for another round.

The test for being held is collectRefs greater than 1. While an item is cached, exactly one of its refs comes from its own push, provided the dependency lists contain no loop. A loop would already send ChangeCollectRefs into endless recursion during the push, so it is no new concern. Anything above one means another cached item reaches it. I put a comment on the raise in PushItem, because the comparison now depends on that share being exactly one.

I considered sorting the list by dependency depth before unloading. That needs a walk over the graph and still does not say what to do with an item held by something outside the list. Repeated passes answer both questions with the count that is already there. Each pass unloads what is free and keeps the rest in order; when a pass frees nothing, the loop stops. A long chain in the worst order costs one pass per link, which is acceptable for work done this rarely.

Another route would be to push the dependencies' collect times forward whenever a dependent is cached. That copies the relationship into a second value, and it goes wrong as soon as the dependent is taken out early, because the dependency then keeps an extension it no longer needs. The refs already go up and down with the dependent, so they are the better source.

Relying on the count makes its accuracy matter more than it does today. CollectResList currently calls UnloadRes first and walks depList afterwards to lower the refs. If UnloadRes empties or changes that list, which I have to assume is possible, the dependencies would keep a ref that nobody gives back. Until now that would be a wrong number; from here on it would keep an item cached for good.

Lowering the refs before UnloadRes would avoid this, but UnloadRes may read collectRefs, and I do not want it to see a different value from the one it sees now. So I gather the item and everything below it before the call and lower exactly those afterwards. An item reached by two routes is gathered twice, just as the recursive raise counts it twice, so the two sides cancel out.

The lowering also belongs in a finally block. If UnloadRes throws today, the item has already left the dictionary and its refs are never given back. With holds in force, that would pin its dependencies. The exception still travels to the caller as before; only the bookkeeping is completed on the way out.

CollectUnusedRes needs care of its own. It calls UnloadRes while enumerating _collectDict, in whatever order the dictionary gives, and clears everything at the end. If unloading pushes another item into the cache, the next MoveNext throws. I gather first and go through the same routine, so dependents go first here too. An item pushed during the run now stays cached with its own grace period, which seems right, since it was not there when the call began.

That method is also called from the resource manager and from the script API, where it is meant to empty the cache, so it must not leave anything behind because of a hold. With every cached item in the list, the passes normally finish on their own. Should a count be higher than the cached items explain, the force argument makes the routine drop the holds and unload the rest in list order. The timed check and CollectEasyRes pass false.

For CollectEasyRes the visible effect is that an easy item stays if a cached item outside the selection still needs it. Its comment says it already leaves out dependent assets, and that rule probably covers much of this, but I keep the selection as it is and let the shared routine decide on holds. The comments that promise unloading at the first check after the collect time, or a stay of at most about 60 seconds, are no longer true for held items and need new wording.

Tests should pin down the A and B case at 130 and 160, including the order of the UnloadRes calls, and the same pair in both push orders. They should check that collectRefs returns to 0 on both items, also when UnloadRes clears depList or throws, and that CollectUnusedRes leaves an empty cache even if a count was raised from outside. One thing remains to be checked in the loader: when B is taken out, A becomes free and may already be past its time, so the loader probably has to claim A along with B.

@@ -2,9 +2,10 @@
  * Keeps resource items that are no longer referenced in a cache keyed by path for a grace period
  * before unloading them, so a quick reload can reuse them. ResDelayCollector is a plain singleton
  * that forwards to a ResDelayCollectorImpl component. Every 30 seconds that component unloads the
- * items whose collect time has passed. While an item is cached, its collectRefs and those of all
- * its dependencies are raised by one. Taking it out through TryGetItem, or unloading it, lowers
- * them again.
+ * items whose collect time has passed and that no other cached item depends on. While an item is
+ * cached, its collectRefs and those of all its dependencies are raised by one. Taking it out
+ * through TryGetItem, or unloading it, lowers them again. A cached item with more than its own
+ * single ref is therefore held by another cached item, and is unloaded only after that one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -72,8 +73,10 @@
 
 		/// <summary>
 		/// Example: an item pushed at time 100 gets collectTime 130, and the first check at or
-		/// after 130 unloads it. With the 30 s check interval, an item can stay cached for up to
-		/// about 60 s.
+		/// after 130 unloads it, unless another cached item still depends on it. With the 30 s
+		/// check interval, an item that nothing holds can stay cached for up to about 60 s. A held
+		/// item stays until a check finds it free, which can be the same check that unloads the
+		/// last item holding it.
 		/// </summary>
 		private void CollectRes()
 		{
@@ -94,23 +97,77 @@
 					_tempResList.Add(value);
 				}
 			}
-			CollectResList(_tempResList);
-		}
-
-		private void CollectResList(List<ResItem> collectList)
-		{
-			if (collectList.Count == 0)
-			{
-				return;
-			}
-			for (int i = 0; i < collectList.Count; i++)
-			{
-				ResItem resItem = collectList[i];
-				_collectDict.Remove(resItem.path);
-				resItem.UnloadRes();
-				OnRemoveItem(resItem);
+			CollectResList(_tempResList, false);
+		}
+
+		/// <summary>
+		/// Unloads the listed items, each one only when no other cached item depends on it, so an
+		/// item goes before its dependencies whatever their order in the list. Items that are still
+		/// held at the end stay cached, unless force is set.
+		/// </summary>
+		private void CollectResList(List<ResItem> collectList, bool force)
+		{
+			bool ignoreHolds = false;
+			while (collectList.Count > 0)
+			{
+				int heldCount = 0;
+				for (int i = 0; i < collectList.Count; i++)
+				{
+					ResItem resItem = collectList[i];
+					if (!ignoreHolds && IsHeldByOther(resItem))
+					{
+						// Held items move to the front of the list and are tried again in the next
+						// pass, since unloading the others may have freed them.
+						collectList[heldCount] = resItem;
+						heldCount++;
+						continue;
+					}
+					UnloadItem(resItem);
+				}
+				if (heldCount == collectList.Count)
+				{
+					// Nothing was freed in this pass, so another one would not help either.
+					if (!force)
+					{
+						break;
+					}
+					ignoreHolds = true;
+					continue;
+				}
+				collectList.RemoveRange(heldCount, collectList.Count - heldCount);
 			}
 			collectList.Clear();
+		}
+
+		/// <summary>
+		/// Only meaningful for a cached item: one ref is its own, any further ref comes from another
+		/// cached item that depends on it.
+		/// </summary>
+		private bool IsHeldByOther(ResItem item)
+		{
+			return item.collectRefs > 1;
+		}
+
+		/// <summary>
+		/// The items whose refs have to be lowered are gathered before UnloadRes, which may change
+		/// the dependency lists. A ref left behind would keep a dependency cached for good.
+		/// </summary>
+		private void UnloadItem(ResItem item)
+		{
+			_collectDict.Remove(item.path);
+			List<ResItem> refList = new List<ResItem>();
+			GatherCollectRefs(item, refList);
+			try
+			{
+				item.UnloadRes();
+			}
+			finally
+			{
+				for (int i = 0; i < refList.Count; i++)
+				{
+					refList[i].collectRefs -= 1;
+				}
+			}
 		}
 
 		public void PushItem(ResItem item)
@@ -126,6 +183,8 @@
 			// item.
 			item.refCount = 0;
 			item.collectTime = Time.realtimeSinceStartup + DELAY_TIME;
+			// The item's own share must be exactly one: IsHeldByOther takes anything above it as a
+			// hold by another cached item.
 			ChangeCollectRefs(item, 1);
 			_collectDict[item.path] = item;
 		}
@@ -151,6 +210,21 @@
 		}
 
 		/// <summary>
+		/// Lists the items that ChangeCollectRefs would touch. An item reached by two routes is
+		/// listed twice, just as it is counted twice there.
+		/// </summary>
+		private void GatherCollectRefs(ResItem item, List<ResItem> refList)
+		{
+			refList.Add(item);
+			List<ResItem> depList = item.depList;
+			int depCount = depList.Count;
+			for (int i = 0; i < depCount; i++)
+			{
+				GatherCollectRefs(depList[i], refList);
+			}
+		}
+
+		/// <summary>
 		/// A hit removes the item from the cache and hands it back to the caller; a miss returns
 		/// null.
 		/// </summary>
@@ -166,35 +240,39 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Unloads at once every item that is cached when the call starts, whatever its collect
+		/// time, and each item before its dependencies. An item pushed while this runs stays cached
+		/// for its own grace period.
+		/// </summary>
 		public void CollectUnusedRes()
-		{
-			Dictionary<string, ResItem>.Enumerator enumerator = _collectDict.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				ResItem value = enumerator.Current.Value;
-				value.UnloadRes();
-				OnRemoveItem(value);
-			}
-			_collectDict.Clear();
-		}
-
-		/// <summary>
-		/// Unloads at once, whatever its collect time, every cached item flagged isEasy that is not
-		/// a dependent asset.
-		/// </summary>
-		public void CollectEasyRes()
 		{
 			_tempResList.Clear();
 			Dictionary<string, ResItem>.Enumerator enumerator = _collectDict.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
+				_tempResList.Add(enumerator.Current.Value);
+			}
+			CollectResList(_tempResList, true);
+		}
+
+		/// <summary>
+		/// Unloads at once, whatever its collect time, every cached item flagged isEasy that is not
+		/// a dependent asset. An item that a remaining cached item still depends on is kept.
+		/// </summary>
+		public void CollectEasyRes()
+		{
+			_tempResList.Clear();
+			Dictionary<string, ResItem>.Enumerator enumerator = _collectDict.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
 				ResItem value = enumerator.Current.Value;
 				if (value.isEasy && !value.IsDependentAsset())
 				{
 					_tempResList.Add(value);
 				}
 			}
-			CollectResList(_tempResList);
+			CollectResList(_tempResList, false);
 		}
 
 		[ContextMenu("PrintCache")]
